The guided tutorial for level 4 leaves no trace of what it does. When it stalls, or jumps past the second guided swap, the console gives no hint which step was active, whether a finished animation arrived, or how soon after the step appeared. A finished animation that arrives on a step the tutorial does not know is ignored in silence. Development builds should report each step being shown, each finished animation and the end of the tutorial without flooding the console afterwards. The unexpected-step case should be reported in every build. The tutorial itself must play exactly as today.

This tutorial is a tiny state machine driven by one signal. Each finished animation lands in onAnimationEnd, which reads the step from tutorial_status and either calls step2, calls passed, or does nothing. None of those outcomes leaves a record, so when the sequence goes wrong there is only the screen to look at. The header says the UI is blocked at the start, which makes a stall here worse than an ordinary missed hint: the player may have little else to do.

Two failure shapes follow from the code. The first is a step value other than 1 or 2: the switch has no default, so the signal disappears and nothing advances. The second is an early advance. The handler counts any finished animation as completion of the current step and does not check which swap caused it. If one swap produces two finished-animation signals, the first opens step 2 and the second passes the tutorial before the player has touched the second swap. Whether the animation object ever signals twice per swap still has to be checked, and this logging is what would show it.

For the second shape a bare "animation finished" line is not enough, because a healthy run prints the same number of them. What separates the cases is the distance from the moment the step appeared. I therefore remember Time.frameCount when a step is shown and print the difference when the signal arrives. A player needs many frames to see the overlay and swipe, while a leftover signal probably comes within a few.

Take a normal first step shown at frame 900 with the animation finishing at frame 1020. At present that calls step2 and prints nothing. With the new lines it prints that the animation finished on step 1, 120 frames after it was shown, and then that step 2 is shown. If another signal comes at frame 1021, both versions call passed, but now the console says step 2 finished after 1 frame, which points straight at the cause. If the step were 3, today's handler returns silently; the new default branch warns that step 3 is unexpected and still advances nothing.

The late-signal branch needs more care. The existing comment says the listener is not removed, so once the tutorial has ended every further animation in the level can reach this handler. Logging each one would bury the useful lines under normal play. I keep the early return and report only the first dropped signal, using a flag on the instance. Removing the listener would also quiet it, but that changes how the tutorial behaves and is not what is wanted here.

Ordinary progress lines go through a small trace method that checks Debug.isDebugBuild, so they appear in the editor and in development builds only. The unexpected step uses Debug.LogWarning directly, because it means the tutorial is stuck and is worth having in a release log too. Both share a prefix built from TutorialID, so the lines can be filtered and the id is not typed a second time. I read getStep once into a local, so the value in the message is the very value the switch acts on.

The step line is written after showMoveOverlay returns, not before the overlay is built. If building or showing the overlay throws, the console has the finished animation for step 1 but no line for step 2, which narrows the search. The guided swap is written as text such as "(3, 3) into (2, 3)". I would rather print the Point values, but I do not want to depend on how Point formats itself, so whoever changes the cells has to change the text as well.

I leave the Skip and Continue listeners alone. Both go straight to skip, and telling the two buttons apart in a log is probably a matter for the shared tutorial base and not for this one level. Nothing public moves either: LevelScene registers this tutorial for level 4 through LevelTutorial_FruitBomb.Tutorial(), and that call keeps working as it is.

A test should pin the behaviour first: a signal on step 1 calls step2, one on step 2 calls passed, and any other step calls neither. On the output side, it should expect one warning per signal on an unexpected step, and exactly one dropped-signal line in a debug build however many animations finish after the end. The frame distance can be checked by letting a known number of frames go by between showing a step and raising the signal.

@@ -3,6 +3,8 @@
  * and sends finished animations to onAnimationEnd. The first finished animation moves from step 1
  * to step 2, and the second calls passed. Each step builds a GameMove from fixed cells and shows
  * it with a move overlay. Skip and Continue both lead to skip.
+ * Debug builds trace every step shown and every finished animation. An animation that finishes on
+ * an unknown step is a warning in all builds, because the tutorial cannot advance from there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,13 @@
 public class LevelTutorial_FruitBomb : LevelTutorial
 {
     const string TutorialID = "4-Level";
+    const string LogPrefix = "[Tutorial " + TutorialID + "] ";
+
+    // Frame in which the current step was shown, used to tell a real swap from a leftover signal.
+    int step_shown_frame = 0;
+    // Set once the first signal after the end is traced, so normal play does not fill the console.
+    bool late_signal_traced = false;
+
     LevelTutorial_FruitBomb (LevelScene scene) : base (TutorialID, scene) { }
 
     void start ()
@@ -23,15 +32,31 @@
     void onAnimationEnd ()
     {
         // Late animation signals after the end are dropped, since the listener is not removed.
+        // Only the first of them is traced.
         if (ended)
+        {
+            if (!late_signal_traced)
+            {
+                late_signal_traced = true;
+                trace ("animation finished after the end, this and later signals are dropped");
+            }
             return;
-        switch (tutorial_status.getStep ())
+        }
+        var step = tutorial_status.getStep ();
+        // A very small frame count hints that the signal belongs to the previous swap.
+        int frames = Time.frameCount - step_shown_frame;
+        trace ("animation finished on step " + step + ", " + frames + " frames after it was shown");
+        switch (step)
         {
             case 1:
             step2 ();
             break;
             case 2:
+            trace ("last step done, tutorial passed");
             passed ();
+            break;
+            default:
+            Debug.LogWarning (LogPrefix + "animation finished on unexpected step " + step + ", tutorial does not advance");
             break;
         }
     }
@@ -49,6 +74,7 @@
         tutorial.signalSkipTutorialClick.AddListener(skip);
         tutorial.signalContinueTutorialClick.AddListener(skip);
         showMoveOverlay(tutorial, move);
+        traceStepShown (1, "(3, 3) into (2, 3)");
     }
 
     void step2 ()
@@ -66,6 +92,21 @@
         // Passing the move makes the overlay guide that swap. Its finished animation then calls
         // passed.
         showMoveOverlay(tutorial, move);
+        traceStepShown (2, "(3, 1) into (2, 1)");
+    }
+
+    // Remembers when the step appeared. Keep the swap text in line with the cells of the step.
+    void traceStepShown (int step, string swap)
+    {
+        step_shown_frame = Time.frameCount;
+        trace ("step " + step + " shown, guided swap " + swap);
+    }
+
+    // Progress messages are only of use to developers, so release builds stay quiet.
+    static void trace (string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log (LogPrefix + message);
     }
 
     static void startTutorial (LevelScene scene)
